Choosing a room number on the edit form copies rent and deposit from the room's last receipt even when that receipt belongs to a previous tenant. A new tenant therefore starts with the old tenant's rent and deposit instead of the room's current price and deposit. Tenant changes are also detected by an exact name match only, so stray spaces can split a continuing tenancy, and two tenants who share a name are treated as one. For a new tenancy, rent and deposit should come from the room's current record, falling back to the receipt where the record is blank. Name comparison should ignore surrounding spaces. ID cards, when both sides have one, should also count.

When the room number changes, `cbbRoomNo_EditValueChanged` looks up the newest receipt for that room in `tb_ReceiptMain` that is not deleted. If there is none, it clears the form and fills price, deposit and tenant details from the selected lookup row. If there is one, it compares the receipt's `TenantName` with the lookup row's `TenantName`. When they differ it takes the four tenant fields from the lookup row, otherwise from the receipt. After that, every fee and every meter field comes from the receipt, whichever branch ran. The comment there says so directly: fees come from the receipt in both cases.

That last rule is the problem. A differing name means the room has changed hands since the last receipt. Even so, `txtHouseFee` and `txtDeposit` are filled from the old receipt's `HouseFee` and `Deposit`. The lookup row already carries `Price` and `Deposit` for the room, and the no-receipt branch trusts exactly those two cells. So the form treats a brand-new room and a re-let room differently. The re-let room gets whatever the previous tenant was charged, possibly years ago, and the user has to notice and retype it.

The tenancy test itself is also thin. It is a plain string inequality on the name. A trailing space typed into the tenant record but not into the receipt, or the other way round, makes a continuing tenant look new. With the fee change that would now also swap the rent, so I want the comparison to ignore surrounding whitespace. On the other side, two different people with the same name in the same room look like one tenancy. The lookup row and the receipt both carry `TenantIdcard`, so the ID card can break that tie. I only let it decide when both sides actually hold a value. A blank ID card on either side is far more likely to be a missing entry than proof of a new tenant. I compare ID cards ignoring case, because the final check character can be an X typed in either case.

Which fields follow the tenancy and which follow the room? Rent and deposit are agreed per tenancy, and the lookup row's `Price` and `Deposit` are what the no-receipt path already uses as the room's current terms. The other fees (`CleanFee`, `ManageFee`, `NetFee`, `ParkingFee`, `HeatingFee`) have no counterpart in the lookup row that this code reads. They keep coming from the receipt in both cases. Meter readings belong to the physical meters in the room. The previous receipt's "This" readings must still become the "Last" readings for a new tenant, or the first bill would count from nothing. The unit prices carry over as they do today. So the meter block stays as it is, and only its comment gains a sentence saying that this holds for a new tenancy too.

One edge case needs care. The lookup row may have a blank `Price` or `Deposit`, for example for a room whose terms were never entered. Blindly taking the lookup value would then blank out a rent the receipt knew. For the new-tenancy case, the lookup value wins when it is not blank or whitespace. Otherwise the receipt value is used. The no-receipt branch keeps its present behaviour of taking the lookup cells as they are, because there is no receipt to fall back on.

Structurally, the four lines that copy tenant details from the lookup row appear twice today, once in each branch. The tenancy decision now grows beyond a one-line condition. I therefore pull the pieces into small private helpers beside the handler. One decides whether the receipt belongs to an earlier tenancy. One fills the tenant fields from the lookup row and one fills them from a receipt row. One picks a lookup cell, or the receipt value when that cell is blank. The handler then reads as three cases: no receipt, new tenancy, continuing tenancy. Inlining everything would also work, but it would duplicate the lookup-row tenant block a third time and bury the rules in nested conditions.

I considered a different approach. The handler could skip the receipt's rent and deposit whenever they differ from the lookup row's, whatever the tenant. That would overwrite a negotiated rent for a continuing tenant every time the lookup row lags behind, which is worse than today. Tying the switch to a detected change of tenant keeps continuing tenancies exactly as they behave now.

`GLueHelper.GetCellValue` is assigned straight to `Text` properties, so it returns a string. I still guard against a null before trimming in the tenancy check, since a missing cell would otherwise throw inside an event handler. The receipt side goes through `ToString()` on the data row cell, which turns a DBNull into an empty string, as the existing lines already rely on.

Here is an example. Suppose the lookup row says tenant "B", Price 1500, Deposit 1500, and the last receipt says tenant "A", HouseFee 1200, Deposit 1000. Today the tenant fields show B while rent and deposit show 1200 and 1000. Afterwards they show B with 1500 and 1500. The cleaning fee, the other fees and the meter readings are the same as before. If the lookup row's Price were blank, rent would show 1200 from the receipt rather than nothing.

A second example. The lookup row has "A " with a trailing space and ID card ending in "123x", and the receipt has "A" with ID card ending in "123X". Today the names differ, so the tenant fields come from the lookup row, including the trailing space. Afterwards the names match after trimming and the ID cards match ignoring case. This is a continuing tenancy, so all tenant fields, rent and deposit come from the receipt. If instead the lookup ID card were a different number with the same name, today's code would treat it as a continuing tenancy. The new code treats it as a new one. If either ID card is blank and the names match, it stays a continuing tenancy.

Nothing outside the handler and its new helpers changes behaviour. The query, the ordering by `ReceiptDate`, the `limit 1` and the escaping of the room number stay as they are. The constructor calls `InitPopupTemplate`, and other forms call `InitRoomData` and reach `cbbStatus` through `Instance`. None of these touch the pieces I am changing, and all new members are private. Setting `txtHouseFee.Text` still fires `txtHouseFee_TextChanged`, which probably recalculates the total the same way as today, just with the new values.

The file header describes the room-number behaviour in one sentence that would become inaccurate. It says fee fields come from the receipt whenever one exists. I rewrite that sentence to state the new-tenancy rule. The comment above the tenant comparison is replaced, since it states the old rule verbatim.

For tests, the form can already be constructed in the test project. The cases worth pinning are the four outcomes of the tenancy check: a name differing only in surrounding spaces, the same name with different ID cards, the same name with one blank ID card, and ID cards differing only in the case of X. Beyond those, a new tenancy with a blank lookup `Price` should keep the receipt's `HouseFee`, and the meter "Last" fields should still be taken from the receipt's "This" readings on a new tenancy. Driving these through the handler needs a lookup row and a receipt in the test database. That setup probably exists for other editor tests, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the template popup menu from tb_Template and handles the form's events. Clicking a
  * template stores it as the single default, runs the edit or add handler, and prints when that
  * save reports success. Choosing a room number fills tenant, fee and meter fields from that room's
- * newest undeleted receipt, or from the lookup row when the room has none. Other handlers
+ * newest undeleted receipt, or from the lookup row when the room has none. When that receipt
+ * belongs to an earlier tenancy, tenant details, rent and deposit come from the lookup row
+ * instead, while the other fees and the meters still follow the receipt. Other handlers
  * recalculate the total, keep the receipt date and time on the clock, and save checkbox states to
  * the ini file. InitPopupTemplate must run before any template click, because the click handler
  * walks the BarManager it assigns.
@@ -123,6 +125,49 @@
             IniHelper.WriteBoolean("Main", "SiSheWuRu", chkSiSheWuRu.Checked);
         }
 
+        /// <summary>判断收据是否属于之前的租期</summary>
+        private bool IsNewTenancy(DataRow receipt, object sender)
+        {
+            // Names are compared without surrounding spaces; a differing name marks a new
+            // tenancy. With equal names, differing ID cards still mark one, but only when both
+            // sides hold a number, so a blank ID card never splits a continuing tenancy.
+            string receiptName = receipt["TenantName"].ToString().Trim();
+            string lookupName = (GLueHelper.GetCellValue(sender, "TenantName") ?? string.Empty).Trim();
+            if (receiptName != lookupName) return true;
+
+            string receiptIdcard = receipt["TenantIdcard"].ToString().Trim();
+            string lookupIdcard = (GLueHelper.GetCellValue(sender, "TenantIdcard") ?? string.Empty).Trim();
+            if (receiptIdcard.Length == 0 || lookupIdcard.Length == 0) return false;
+            // The check character may be an X typed in either case.
+            return !string.Equals(receiptIdcard, lookupIdcard, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>从房间信息填入租客</summary>
+        private void FillTenantFromLookup(object sender)
+        {
+            txtTenantName.Text = GLueHelper.GetCellValue(sender, "TenantName");
+            txtTenantIdcard.Text = GLueHelper.GetCellValue(sender, "TenantIdcard");
+            txtTenantPhone.Text = GLueHelper.GetCellValue(sender, "TenantPhone");
+            deCheckIn.Text = GLueHelper.GetCellValue(sender, "CheckIn");
+        }
+
+        /// <summary>从收据填入租客</summary>
+        private void FillTenantFromReceipt(DataRow receipt)
+        {
+            txtTenantName.Text = receipt["TenantName"].ToString();
+            txtTenantIdcard.Text = receipt["TenantIdcard"].ToString();
+            txtTenantPhone.Text = receipt["TenantPhone"].ToString();
+            deCheckIn.Text = receipt["CheckIn"].ToString();
+        }
+
+        /// <summary>房间信息有值时取房间信息，否则取收据</summary>
+        private string LookupOrReceipt(object sender, string lookupField, DataRow receipt, string receiptField)
+        {
+            // A blank lookup cell must not wipe out a value the receipt still knows.
+            string value = GLueHelper.GetCellValue(sender, lookupField);
+            return string.IsNullOrWhiteSpace(value) ? receipt[receiptField].ToString() : value;
+        }
+
         private void cbbRoomNo_EditValueChanged(object sender, EventArgs e)
         {
             StringBuilder selectSql = new StringBuilder();
@@ -144,32 +189,27 @@
                     txtHouseFee.Text = GLueHelper.GetCellValue(sender, "Price");
                     txtDeposit.Text = GLueHelper.GetCellValue(sender, "Deposit");
 
-                    txtTenantName.Text = GLueHelper.GetCellValue(sender, "TenantName");
-                    txtTenantIdcard.Text = GLueHelper.GetCellValue(sender, "TenantIdcard");
-                    txtTenantPhone.Text = GLueHelper.GetCellValue(sender, "TenantPhone");
-                    deCheckIn.Text = GLueHelper.GetCellValue(sender, "CheckIn");
+                    FillTenantFromLookup(sender);
                     return;
                 }
 
-                // If the receipt's tenant differs from the lookup row's tenant, the tenant fields
-                // come from the lookup row; otherwise they come from the receipt. Fees come from
-                // the receipt in both cases.
-                if (dt.Rows[0]["TenantName"].ToString() != GLueHelper.GetCellValue(sender, "TenantName"))
-                {
-                    txtTenantName.Text = GLueHelper.GetCellValue(sender, "TenantName");
-                    txtTenantIdcard.Text = GLueHelper.GetCellValue(sender, "TenantIdcard");
-                    txtTenantPhone.Text = GLueHelper.GetCellValue(sender, "TenantPhone");
-                    deCheckIn.Text = GLueHelper.GetCellValue(sender, "CheckIn");
+                // A receipt from an earlier tenancy gives way to the lookup row for the tenant
+                // fields, and for rent and deposit, which take the lookup row's Price and Deposit
+                // unless those cells are blank. A continuing tenancy takes all of them from the
+                // receipt. The other fees come from the receipt in both cases.
+                DataRow receipt = dt.Rows[0];
+                if (IsNewTenancy(receipt, sender))
+                {
+                    FillTenantFromLookup(sender);
+                    txtHouseFee.Text = LookupOrReceipt(sender, "Price", receipt, "HouseFee");
+                    txtDeposit.Text = LookupOrReceipt(sender, "Deposit", receipt, "Deposit");
                 }
                 else
                 {
-                    txtTenantName.Text = dt.Rows[0]["TenantName"].ToString();
-                    txtTenantIdcard.Text = dt.Rows[0]["TenantIdcard"].ToString();
-                    txtTenantPhone.Text = dt.Rows[0]["TenantPhone"].ToString();
-                    deCheckIn.Text = dt.Rows[0]["CheckIn"].ToString();
-                }
-                txtHouseFee.Text = dt.Rows[0]["HouseFee"].ToString();
-                txtDeposit.Text = dt.Rows[0]["Deposit"].ToString();
+                    FillTenantFromReceipt(receipt);
+                    txtHouseFee.Text = receipt["HouseFee"].ToString();
+                    txtDeposit.Text = receipt["Deposit"].ToString();
+                }
                 txtCleanFee.Text = dt.Rows[0]["CleanFee"].ToString();
                 txtManageFee.Text = dt.Rows[0]["ManageFee"].ToString();
                 txtNetFee.Text = dt.Rows[0]["NetFee"].ToString();
@@ -178,7 +218,8 @@
 
                 // Each "This" reading from the previous receipt becomes this receipt's "Last"
                 // reading, so metering continues where it stopped. Unit prices carry over
-                // unchanged.
+                // unchanged. The meters belong to the room, so this holds for a new tenancy as
+                // well.
                 txtElecLast.Text = dt.Rows[0]["ElecThis"].ToString();
                 txtElecPrice.Text = dt.Rows[0]["ElecPrice"].ToString();
                 txtWaterLast.Text = dt.Rows[0]["WaterThis"].ToString();
